Simplify how the list layouter picks the font, brush, pen and string format for an item and its marker. The rule is small: the marker's value wins, then the item's, then the inherited one, and the item's own text follows the same order without the marker step. Today the marker lookups spell this out as nested null checks, repeated almost word for word in four methods, so the order is hard to see and easy to break in one copy. Each lookup should show its order at a glance. Output must stay exactly as it is, including the resolved font being stored on the marker.

The four marker lookups, GetMarkerFont, GetMarkerFormat, GetMarkerPen and GetMarkerBrush, all do the same thing. Each reads the marker's value into a local, tests it for null, replaces it with the item's value, tests again, and finally falls back to the field font, stringFormat, pen or brush. That is a three-step preference order, but it is written as two nested ifs with a reassigned local, so the order only appears after following the nesting to the bottom.

LayoutItem has the shorter form of the same rule for the item's text. Under the comment about the base configuration, itemBrush, itemPen, itemFont and format each test the item's property for null and take either the field or the property. Those conditionals put the fallback before the preferred value, so they read in the opposite direction to the marker methods, and each one names the item's property twice.

None of this is a wrong result today. The weakness is that one rule has eight spellings in two styles, and a slip in one of them, such as testing the wrong local or swapping the two branches of a conditional, would look much like its neighbours. C# already has an operator for "the first of these that is not null", so I use the null-coalescing operator in all eight. The lookup then reads left to right in order of preference: marker, item, inherited field.

I considered a shared generic helper that takes three candidates and returns the first non-null one. It would remove the nesting too, but it would evaluate all three arguments before the call and give a new name to something the language already expresses. I also considered having the marker methods take the values LayoutItem has already resolved for the item. That would change their signatures and every call to them, which is far more disturbance than the duplication deserves.

The four private methods therefore keep their names, parameters and return types, and only their bodies shrink. GetMarkerFormat, GetMarkerPen and GetMarkerBrush each become a single return. GetMarkerFont is the exception, because it assigns the chosen font to marker.Font before returning it. That assignment matters: once a marker has been given a font this way, the next lookup on the same marker finds marker.Font set and never consults the item. I keep the local and the assignment so this still happens at the same point, on every call.

Take a marker with no brush, an item whose Brush is red and an inherited brush of black. At present GetMarkerBrush starts with null, enters the outer if, picks up red, skips the inner if and returns red. With the coalescing chain, marker.Brush is null, item.Brush is red, and red is returned without looking at the field. If the marker's own Brush is blue, both forms return blue and neither reads item.Brush at all, since the chain stops at the first non-null value just as the outer if does.

The case where everything is null deserves a look, because it is probably ordinary for pens and string formats. With marker.Pen, item.Pen and pen all null, the nested ifs end by assigning the null field and returning it, and the chain also yields null. Nothing throws in either form, so whatever the drawing code does with a null pen carries on as it does now. The same holds for itemPen in LayoutItem when both the item's pen and the field are null. For the font, a null result would still be written to the marker, as it is today.

There are two fine differences between the forms to be sure about. The conditionals in LayoutItem read a non-null item property twice, while the coalescing version reads it once; that only matters if a getter does something on each read, which is unlikely for plain settings but is worth a quick check on the item class. The other is that the operator tests the reference itself and ignores any user-defined equality. If one of these graphics types overloaded == to treat some object as null, the results could differ. I expect none does, and that should be confirmed in their definitions.

On types, each chain mixes only the marker's property, the item's property and the field, and the present code already assigns all three to one local of the declared type. The compiler should therefore settle on the same type without a cast. The operator has been in the language since C# 2.0, so it asks nothing new of the build, and no extra using directive is needed.

A test should pin the order rather than the syntax. For each of the four settings, one case with the marker's value set, one with only the item's and one with neither would cover every step of the chain, observed through the values the canvas receives. The font needs one more: two items with different fonts sharing a marker that starts without one, where the marker for the second item must still use the font resolved for the first. That case would catch anyone later folding GetMarkerFont into a bare return like the other three.

@@ -513,10 +513,10 @@
         float textX;
 
         //get the base configuration
-        PdfBrush itemBrush = item.Brush == null ? brush : item.Brush;
-        PdfPen itemPen = item.Pen == null ? pen : item.Pen;
-        PdfFontBase itemFont = item.Font == null ? font : item.Font;
-        PdfStringFormat format = item.StringFormat == null ? stringFormat : item.StringFormat;
+        PdfBrush itemBrush = item.Brush ?? brush;
+        PdfPen itemPen = item.Pen ?? pen;
+        PdfFontBase itemFont = item.Font ?? font;
+        PdfStringFormat format = item.StringFormat ?? stringFormat;
 
         // Throws only when laying out onto a page and the space is narrower than the font size.
         if (remainingSize.Width <= 0 || remainingSize.Width < itemFont.Size)
@@ -1124,17 +1124,7 @@
     /// </summary>
     private PdfFontBase GetMarkerFont(PdfMarkerBase marker, PdfListItem item)
     {
-        PdfFontBase markerFont = marker.Font;
-
-        if (markerFont == null)
-        {
-            markerFont = item.Font;
-
-            if (markerFont == null)
-            {
-                markerFont = font;
-            }
-        }
+        PdfFontBase markerFont = marker.Font ?? item.Font ?? font;
 
         marker.Font = markerFont;
 
@@ -1145,51 +1135,15 @@
     /// </summary>
     private PdfStringFormat GetMarkerFormat(PdfMarkerBase marker, PdfListItem item)
     {
-        PdfStringFormat markerFormat = marker.StringFormat;
-
-        if (markerFormat == null)
-        {
-            markerFormat = item.StringFormat;
-
-            if (markerFormat == null)
-            {
-                markerFormat = stringFormat;
-            }
-        }
-
-        return markerFormat;
+        return marker.StringFormat ?? item.StringFormat ?? stringFormat;
     }
     private PdfPen GetMarkerPen(PdfMarkerBase marker, PdfListItem item)
     {
-        PdfPen markerPen = marker.Pen;
-
-        if (markerPen == null)
-        {
-            markerPen = item.Pen;
-
-            if (markerPen == null)
-            {
-                markerPen = pen;
-            }
-        }
-
-        return markerPen;
+        return marker.Pen ?? item.Pen ?? pen;
     }
     private PdfBrush GetMarkerBrush(PdfMarkerBase marker, PdfListItem item)
     {
-        PdfBrush markerBrush = marker.Brush;
-
-        if (markerBrush == null)
-        {
-            markerBrush = item.Brush;
-
-            if (markerBrush == null)
-            {
-                markerBrush = brush;
-            }
-        }
-
-        return markerBrush;
+        return marker.Brush ?? item.Brush ?? brush;
     }
     #endregion
 }
